The ranking board puts every row it receives into one scrolling grid, so a long ranking is one long strip with a cell object for each row. We want a board to be able to show its ranking a fixed number of rows at a time, with optional controls for moving back and forward and an optional page indicator. Turning a page should need no new request, so the board must leave the list it is handed intact. A new ranking opens on its first page. Boards that do not set this up keep showing the whole list.

The board does all its work in one pass. When an event of the right type arrives, updateRankUI takes the list, sets the loop bound to _rankList.Count and makes or reuses one cell per row. There is no notion of showing part of the list: 45 rows mean 45 cells in the grid, and the player reaches row 45 only by dragging past the 44 before it.

The rows are already on the client once the event has fired, so moving between slices of them is purely a display matter. I don't want to touch the request side at all. Asking the server for a page would change a protocol, and it would bring the wait window into every page turn for data the board has just been given.

What stands in the way is that filling the grid and handling the event are the same method. A page turn has to refill the cells, but it has no player rank, score or reward flag to pass, and it has no reason to touch those labels. So I separate the two. updateRankUI keeps the type check, the wait window, the list, the player labels and the reward button, while the grid filling becomes its own private step that reads only fields. The order inside an event stays as it is: rows first, then setPlayerRank, then setButtonEnable for type 0.

The list needs care. Today the method calls _rankList.Clear() and then points _rankList at the incoming list, so from the first event on the field is the sender's own object and the next event empties it. That is survivable while rows are read once, straight away. It is not safe when a click a minute later reads the field again, because the sender may have refilled that object in the meantime, perhaps with another ranking type.

Taking a copy solves this in one line. It has a visible side effect, which is why the request mentions it: the board no longer empties a list it was given. If a sender passes the same three-row object twice, the second event today clears it, finds a count of 0 and shows no rows. With the copy, both events show three rows. I consider that the right result, and page turning depends on it anyway.

For the page size I add a public int, rowsPerPage, that defaults to 0, where 0 or less means the whole list. I look at maxRank first, since it is already a public number on the component, but it defaults to 20. Tying the page size to it would cut every board with more than 20 rows into pages without anyone asking. A separate field that is off by default leaves existing boards alone.

The arithmetic is small but easy to get wrong at the edges. The page count is 1 when paging is off or the list fits, and otherwise (count - 1) / rowsPerPage + 1. With 45 rows and 20 per page that gives 44 / 20 + 1 = 3. With exactly 40 rows it is 39 / 20 + 1 = 2, so there is no empty third page. An empty list also counts as one page, which keeps the clamp on the page index valid.

Taking the 45-row case through the fill: page one starts at row 0 and shows 20 rows, page two starts at 20, and page three starts at 40 and shows min(20, 45 - 40) = 5. Inside the loop i still counts cells from 0, because it indexes the reused cell objects, and only the data lookup shifts to firstRow + i. So cell 0 on page three carries row 40. With rowsPerPage at 0, firstRow is 0 and the bound is the full 45, exactly the rows shown now.

Reusing cells needs nothing new. A page turn looks to the cells just like a second event with a shorter or longer list, and the header comment already describes that behaviour: objects from earlier calls are reused and leftovers hidden. Going from 20 rows to 5 on the last page therefore hides fifteen cells, and going back shows them again. The scroll view is reset at the end of the fill too, so each page starts at its top.

The controls are three optional references: a previous button, a next button and a label. I hide a button when it has nowhere to go, instead of leaving it visible and dead, and I show the label only when there is more than one page. Its text is just digits such as 2/3, so it needs no language entry. Awake refreshes the controls once as well, so a prefab with the buttons left active does not show them before the first ranking arrives.

A few edges remain. A click that cannot change the page returns early, so a stray press does not rebuild the grid or throw the scroll position away. The fill clamps the page index itself, so lowering or raising rowsPerPage between fills cannot push the start past the end of the list. A null list fails today when its count is read; it still fails, now at the copy and so with an argument exception.

I considered opening the board on the page that holds the player's own row. That would mean either trusting that list position follows rank or matching on the row's rank field, and neither is something I want to assume here. Opening on page one is predictable and matches the present behaviour of starting at the top of the list. It does mean that a refresh while someone is on page two sends them back to page one, which seems fair for new data.

Other code touches this class. SpringFesRank derives from it and has its own three-argument updateRankUI, so its rows probably do not pass through the fill I am separating; the pager should stay unset there until that is checked. Boards built in code with AddComponent set the grid, scroll view and prefab but know nothing of paging, so they get a page size of 0, null controls and the whole list. No public signature changes, and _rankList keeps its name, type and protected access.

A test should pin the default first: 45 rows with no page size give 45 active cells. Then, with 20 per page, it should check 20, 20 and 5 active cells, that the first cell of the last page carries row 40, that the label reads 3/3 and that the next button is hidden there. Exactly 40 rows should give two pages. I would also send the same list object twice and expect its rows both times, and change the sender's list after an event to confirm that a page turn still shows the ranking as delivered.

@@ -4,6 +4,8 @@
  * rankType refills the grid, reusing cell objects from earlier calls and hiding leftovers, then
  * updates the player labels. Type 0 also drives the reward button. For type 0 the shared button
  * handler claims the reward; for type 1 it enters the room noted on the panel's roomData.
+ * When rowsPerPage is set, the list is split into pages: the previous and next buttons refill
+ * the same cells from the copy of the list kept since the last event, without a new request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public UILabel playerScoreLabel;
     public GameObject getRewardButton;
     public GameObject enterGameButton;
+    /// <summary>
+    /// Number of rows shown at a time; 0 or less shows the whole list on one page.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// Optional page controls; each may be left empty. A button is hidden when there is no page
+    /// in its direction, and the label is hidden while there is only one page.
+    /// </summary>
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+    public UILabel pageLabel;
     public UIQWGrid _grid;
     public UIQWScrollView scrollView;
     /// <summary>
@@ -25,13 +38,21 @@
     public int rankType;
 
     /// <summary>
-    /// Cell objects kept across updates; after each update only the first rankList.Count of them
-    /// are active.
+    /// Cell objects kept across updates and page turns; after each of them only as many cells as
+    /// the current page has rows are active.
     /// </summary>
     protected List<GameObject> rankCellList = new List<GameObject>();
 	public int maxRank = 20;
 
+    /// <summary>
+    /// All rows of the last ranking received, not only those of the current page.
+    /// </summary>
     protected List<FishStructs.NewRankInfoVip> _rankList = new List<FishStructs.NewRankInfoVip>();
+
+    /// <summary>
+    /// Page currently shown, counted from 0.
+    /// </summary>
+    private int _pageIndex = 0;
 
     void Start()
     {
@@ -68,6 +89,16 @@
             _grid.cellObejct = rankCellPrefab;
         }
         scrollView = this.transform.Find("Scroll View").GetComponent<UIQWScrollView>();
+        if (prevPageButton != null)
+        {
+            UIEventListener.Get(prevPageButton).onClick = delegate (GameObject go) { turnPage(-1); };
+        }
+        if (nextPageButton != null)
+        {
+            UIEventListener.Get(nextPageButton).onClick = delegate (GameObject go) { turnPage(1); };
+        }
+        // No ranking has arrived yet, so this hides the page controls.
+        updatePager();
     }
 
     public void updateRankUI(int type, List<FishStructs.NewRankInfoVip> rankList, int playerRank, long playerScore, int isRewardAccepted)
@@ -78,13 +109,37 @@
             return;
         }
         WaitWindow.instance.hide();
-        _rankList.Clear();
-        _rankList = rankList;
+        // Page turns read the rows again later, so keep a copy the sender cannot change.
+        _rankList = new List<FishStructs.NewRankInfoVip>(rankList);
+        _pageIndex = 0;
+        fillPage();
+        setPlayerRank(playerRank, playerScore);
+        if (rankType == 0)
+        {
+            setButtonEnable(isRewardAccepted, playerRank);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with the rows of the current page and updates the page controls.
+    /// </summary>
+    private void fillPage()
+    {
+        int pageCount = getPageCount();
+        // rowsPerPage may have changed since the last fill.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+        int firstRow = 0;
         int lastCount = rankCellList.Count;
 		int sourceCount = _rankList.Count;
+        if (pageCount > 1)
+        {
+            // With 45 rows and 20 per page, the third page starts at row 40 and has 5 rows.
+            firstRow = _pageIndex * rowsPerPage;
+            sourceCount = Mathf.Min(rowsPerPage, _rankList.Count - firstRow);
+        }
 
         int i = 0;
-        for (int j = _rankList.Count; i < j; i++)
+        for (; i < sourceCount; i++)
         {
 
             UICell cell = null;
@@ -113,11 +168,12 @@
 
             // Each cell gets its own copy of the five row fields.
             FishStructs.NewRankInfoVip data = new FishStructs.NewRankInfoVip();
-            data.nick = rankList[i].nick;
-            data.rank = rankList[i].rank;
-            data.score = rankList[i].score;
-            data.uin = rankList[i].uin;
-			data.vip = rankList[i].vip;
+            FishStructs.NewRankInfoVip row = _rankList[firstRow + i];
+            data.nick = row.nick;
+            data.rank = row.rank;
+            data.score = row.score;
+            data.uin = row.uin;
+			data.vip = row.vip;
 
             cell.data = data;
             cell.theGrid = _grid;
@@ -139,12 +195,55 @@
         }
         scrollView.ResetPosition();
         scrollView.delayShow();
-        setPlayerRank(playerRank, playerScore);
-        if (rankType == 0)
-        {
-            setButtonEnable(isRewardAccepted, playerRank);
-        }
-
+        updatePager();
+    }
+
+    /// <summary>
+    /// Number of pages in the last ranking received; an empty list counts as one page.
+    /// </summary>
+    private int getPageCount()
+    {
+        if (rowsPerPage <= 0 || _rankList.Count <= rowsPerPage)
+        {
+            return 1;
+        }
+        return (_rankList.Count - 1) / rowsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, stopping at the first and the last page.
+    /// </summary>
+    private void turnPage(int step)
+    {
+        int target = Mathf.Clamp(_pageIndex + step, 0, getPageCount() - 1);
+        // Nothing to turn to: keep the rows and the scroll position as they are.
+        if (target == _pageIndex)
+        {
+            return;
+        }
+        _pageIndex = target;
+        fillPage();
+    }
+
+    /// <summary>
+    /// Shows only the page controls that are of use on the current page.
+    /// </summary>
+    private void updatePager()
+    {
+        int pageCount = getPageCount();
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(_pageIndex > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(_pageIndex < pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (_pageIndex + 1) + "/" + pageCount;
+        }
     }
 
     /// <summary>
